The compare and save actions in the image cart accept requests that cannot do anything useful and then report them badly. Comparing with no rows selected, with "Selected columns" but no column ticked, from an empty cart, or from an unknown menu entry gives only a vague "something went wrong" message. It also replaces the tracked compare window with one that never opens. Saving a row whose configuration files are missing, or whose file list is blank, reports "Autotune Save Completed" although nothing was loaded. These cases should be refused or reported with a message that says what is wrong.

The cart has two actions that work from what the user picks: the compare handler, MenuItem_Click, and the save handler, Save_Click. Both assume a usable choice was made. When it was not, they fall through to paths that either show a generic failure or claim success.

On the menu path of MenuItem_Click, the header is mapped to a type code through an if/else-if chain. An unmatched header leaves type empty, and the existing comment says so. The only row check is `SelectedItems.Count > 4`, and the comment above it notes that zero rows gets past. After that check, `imgCmpr = new ImageCompare()` runs before any photos are collected.

Take "Edge" with no row selected. The count is 0, so the handler creates a new ImageCompare and assigns it to imgCmpr. The loop never runs, so photoObjectToSave is empty and noImages stays 0. ImageCompare_UpdateImages is then called with an empty list and 0. It probably returns false for that, and the user sees "Some thing went wrong, Please select the images before compare".

That message does not say that rows must be selected. There is a second side effect. imgCmpr now points at a window that was never shown, so a compare window that was open earlier is no longer the one onClosing closes on a real close.

The same happens in two more cases. One is "Selected columns" with none of Edge_chkbox, Hct_chkbox, Lct_chkbox or Faces_chkbox ticked. IsSelectedColumn returns false for every photo, so nothing is collected. The other is the button path: it compares every row in ImageGridXaml.Items against the ticked columns, so with an empty cart or no ticked column it also collects nothing. In both cases the button creates its ImageCompare first, unconditionally.

There is also a gap after the branches. If the sender is neither a MenuItem nor a Button, neither branch runs. imgCmpr is then either null, which throws on the UpdateImages call, or a window from an earlier request, which gets refilled with an empty list.

I want every one of these requests refused before imgCmpr is touched. The menu chain gets a final else that shows the unknown header and returns. This replaces the "empty type, no photo passes" behaviour, so the comment above the chain has to change with it.

The row check grows in three ways. Zero selected rows gets its own message. "Selected columns" with no ticked checkbox is refused. The existing over-four check stays as it is, with the same text and the same return. I put the zero check and the column check ahead of the over-four test in the same chain. The existing `else` that creates imgCmpr is then reached only when all checks pass, so I don't have to move the creation line.

The button path gets two checks ahead of its `imgCmpr = new ImageCompare()`: one for an empty grid and one for no ticked column. A final else after the button branch returns for any other sender, so the UpdateImages call is never reached without a freshly created window.

To ask "is any column ticked" I need a small private helper next to IsSelectedColumn that ORs the four `IsChecked == true` tests. I could instead infer it afterwards from an empty photoObjectToSave. That would be too late, because imgCmpr would already be replaced. It would also merge "no column ticked" with other reasons for an empty result. Since rows built by AddImage2Cart always contain all four variants, a ticked column with at least one row always yields photos. So checking the inputs up front covers the real cases, and I don't add a separate check on the collected list.

I keep the `noImages == 1 ? 4` mapping and the UpdateImages failure message unchanged. They belong to requests that pass validation, and nothing here asks for different behaviour there.

Save_Click requires exactly one selected row, gets the current project scenario and joins each name from pc.GetXMLList onto databasePath. Then, for each path, it loads the file into every parameter set only if `File.Exists(filePath)`. The comment states plainly that missing files are skipped and add no error entry. A file that exists but that no parameter set accepts gets a Fatal entry.

The final message depends only on `errorList.Count > 0`. Suppose the row lists two XML files and neither exists under databasePath. Both are skipped, errorList stays empty, and the user sees "Autotune Save Completed ... " although the scenario is unchanged. A row whose list is empty behaves the same way. A blank name is worse: Path.Combine(databasePath, "") gives the folder itself, which File.Exists reports as missing, so it is skipped silently too.

In the new behaviour, blank or whitespace names are not turned into paths, since they can never name a file. If no path remains after that, the user is told that the selected row has no configuration files to save, and the handler returns before loading anything.

A listed file that does not exist gets an entry of the same shape the file already uses: the path, ErrorEntry.ErrorType.Fatal, "Failed to load", with a detail saying the file does not exist. In the two-missing-files example, errorList then holds two entries, and the existing branch shows "Autotune Save finished with errors:" followed by both of them. The comment about missing files has to be rewritten, because they now add an entry. Files that exist are handled exactly as before, including the all-selectors loading loop and the "does not match any existing modules" entry.

I use Fatal for missing files because it is the only ErrorType this handler already uses. It also matches the outcome: the file's configuration was not applied. I don't add checks on databasePath or on the scenario object. Those are general null guards, not an invalid choice in the cart.

Tests should cover these cases. "Edge" with zero selected rows shows the new row message and leaves imgCmpr unchanged. "Selected columns" with no checkbox ticked is refused, while with one ticked it still compares. Five selected rows still give the max-four message. The button with an empty grid, or with no ticked column, is refused before any window is created.

On the save side, a row whose listed files are all missing ends with the error summary listing each missing path. A row with only blank names gets the "no configuration files" message and loads nothing. A row with one existing, matching file still ends with "Autotune Save Completed ... ".

@@ -188,6 +188,18 @@
                 || (Faces_chkbox.IsChecked == true && p.GetImageType().Equals("faces"));
         }
 
+        /// <summary>
+        /// True when at least one column checkbox is ticked. Without one, IsSelectedColumn rejects
+        /// every photo and a column based comparison has nothing to show.
+        /// </summary>
+        private bool IsAnyColumnSelected()
+        {
+            return Edge_chkbox.IsChecked == true
+                || Hct_chkbox.IsChecked == true
+                || Lct_chkbox.IsChecked == true
+                || Faces_chkbox.IsChecked == true;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 
@@ -200,8 +212,8 @@
             {
                 MenuItem item = (MenuItem)sender; 
 
-                // Maps each header to a type code. An unmatched header leaves type empty, and then
-                // no photo passes the filter below.
+                // Maps each header to a type code. An unmatched header is refused here instead of
+                // opening a comparison that no photo can pass.
                 if (item.Header.Equals("All"))
                     type = "all";
                 else if (item.Header.Equals("Edge"))
@@ -214,9 +226,25 @@
                     type = "faces";
                 else if (item.Header.Equals("Selected columns"))
                     type = "columns";
-
-                // At most four selected rows are accepted; zero rows gets past this check.
-                if (ImageGridXaml.SelectedItems.Count > 4)
+                else
+                {
+                    MessageBox.Show("Unknown comparison option: " + item.Header);
+                    return;
+                }
+
+                // Between one and four selected rows are accepted, and "Selected columns" also
+                // needs a ticked column checkbox. A refused request leaves imgCmpr as it was.
+                if (ImageGridXaml.SelectedItems.Count == 0)
+                {
+                    MessageBox.Show("Select at least one row for the comparision");
+                    return;
+                }
+                else if (type.Equals("columns") && !IsAnyColumnSelected())
+                {
+                    MessageBox.Show("Select at least one column for the comparision");
+                    return;
+                }
+                else if (ImageGridXaml.SelectedItems.Count > 4)
                 {
                     MessageBox.Show("Select max four rows for the comparision");
                     return;
@@ -254,6 +282,19 @@
             }
             else if(sender.GetType() == typeof(Button))
             {
+                // The button needs at least one row in the cart and at least one ticked column.
+                // A refused request leaves imgCmpr as it was.
+                if (ImageGridXaml.Items.Count == 0)
+                {
+                    MessageBox.Show("The cart is empty, add images before the comparision");
+                    return;
+                }
+                if (!IsAnyColumnSelected())
+                {
+                    MessageBox.Show("Select at least one column for the comparision");
+                    return;
+                }
+
                 imgCmpr = new ImageCompare();
                 
                 // Items rather than SelectedItems, so the button compares every row in the grid.
@@ -272,6 +313,11 @@
                     }
                 }
             }
+            else
+            {
+                // Any other sender has nothing to compare, and imgCmpr may not have been created.
+                return;
+            }
             // A count of 1 is passed on as 4. For example, choosing "Edge" with one row gives
             // noImages 1, so 4 goes to ImageCompare together with the single photo.
             noImages = noImages == 1 ? 4 : noImages;
@@ -302,17 +348,27 @@
 
             PhotoCollection pc = (PhotoCollection)ImageGridXaml.SelectedItem;
             List<String> autotune_xml_files = new List<string>();
-            // Each name in the row's XML list is taken as relative to databasePath.
+            // Each name in the row's XML list is taken as relative to databasePath. Blank names
+            // are skipped, because combined with databasePath they would name the folder itself.
             foreach (String p in pc.GetXMLList)
             {
+                if (String.IsNullOrWhiteSpace(p))
+                    continue;
                 autotune_xml_files.Add(Path.Combine(databasePath, p));
             }
 
+            // A row without any configuration file has nothing to save.
+            if (autotune_xml_files.Count == 0)
+            {
+                MessageBox.Show("The selected row has no configuration files to save");
+                return;
+            }
+
             ErrorList errorList = new ErrorList();
 
             foreach (String filePath in autotune_xml_files)
             {
-                // Missing files are skipped and add no error entry.
+                // A missing file cannot be loaded and gets its own fatal entry below.
                 if (File.Exists(filePath))
                 {
                     bool loadedData = false;
@@ -332,6 +388,11 @@
                         errorList.Add(filePath, ErrorEntry.ErrorType.Fatal, "Failed to load", "XML file does not match any existing modules.");
                     }
                 }
+                else
+                {
+                    // Without this entry a row whose files are all missing would report completion.
+                    errorList.Add(filePath, ErrorEntry.ErrorType.Fatal, "Failed to load", "XML file does not exist.");
+                }
             }
             // The collected errors are shown in place of the completion message.
             if (errorList.Count > 0)
